The test base only fails a test on error lines still in the log when the test ends, and it has two gaps. A test that calls Restart starts a fresh session, and error lines logged before the restart are probably thrown away unchecked. A test also has no way to cause an error on purpose, for example to check that bad saved data is reported: any such line fails the test. Errors from every session should count, and a test should be able to declare the errors it expects and be required to produce them.

Today Dispose reads Host.Log, keeps the lines that start with "Error:", calls Host.Reset, deletes the preferences file, and asserts that no such line was found. The message of that assertion is the error lines joined by newlines. This is the only place where errors are checked. Dispose copies the lines out before it calls Host.Reset, which suggests that a reset probably starts a new, empty log.

Restart calls Host.Reset first and then registers the scenes again, points PlayerPrefs at the same file and calls Start. Nothing reads the log before that reset. ShopTests uses Restart right after storing items, so it is a real path. Anything that goes wrong while items are saved, or in the first session generally, is probably lost by the time Dispose looks. A test that restarts is therefore checked less strictly than one that does not, which is the wrong way round for tests that are about persistence.

The second gap is that the check is all or nothing. A test that wants to prove the game reports a broken slot, or a missing scene, has to produce an "Error:" line, and Dispose then fails it. Logged(part) can already see such a line, but the test can never pass. The author would have to override Dispose and copy its logic.

I want one store of error lines per test that outlives restarts, and a list of parts the test declares as expected. A private helper copies the current session's error lines into that store. Restart calls it before Host.Reset, and Dispose calls it in place of its own query. Dispose then splits the stored lines. A line is unexpected if it contains none of the declared parts. A declared part is missing if no stored line contains it. The test fails if either set is non-empty.

Requiring each declared part to appear matters. Otherwise ExpectError would only loosen the check, and a test that expects a failure would still pass when the game silently stops reporting it. The requirement is "at least once". A part may match several lines, which fits an error that is logged on every frame.

I considered filtering errors in Restart and failing right there. That would report errors earlier, but it would split the check across two places. It would also treat an error expected in the second session differently from one in the first. Collecting everything and deciding once in Dispose keeps a single rule. Matching uses Contains on the whole line, as Logged does, so a test can pass the same fragment to Logged and to ExpectError.

The failure message has to stay exactly as it is when nothing is expected. I build it by joining the unexpected lines and then the lines for missing parts. With no declared parts, the second set is empty and the first is every stored line, so the message is the same newline-joined list as before. A missing part adds a line "Expected an error containing: " followed by the part. The assert still comes after Host.Reset and File.Delete, so a failing test still cleans up. Dispose stays virtual and public.

Take a test that logs "Error: no slot 3" in its first session, then restarts and logs nothing more. Now Restart resets, the line is probably gone, Dispose finds zero errors and the test passes. With the change, the line is stored at Restart and Dispose fails with "Error: no slot 3" as its message. If the same test first calls ExpectError("no slot"), the line is expected, no part is missing, and it passes. If it calls ExpectError("no slot") but the game logs nothing, today it does not compile, since Play has no ExpectError. With the change it fails with "Expected an error containing: no slot".

There are a few edge cases. If Host.Reset does not in fact empty the log, the lines of the first session would be stored twice. That only repeats lines in a failure message and never changes pass or fail. The constructor's own Host.Reset runs before the test starts, so nothing from an earlier test leaks in. The store is created per instance, and xunit creates one per test. The new using for System.Collections.Generic is needed for the lists, and the class summary gains a sentence saying that errors from any session fail the test unless expected. Tests worth writing next: a restart after an error must fail, an expected error must pass, and an expected error that never occurs must fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,10 +15,18 @@
     /// <summary>
     /// Each test starts the game as the example does: a clean engine, the example's scenes, a
     /// preferences file of its own, the "loading" scene and one second of frames.
+    /// An error logged in any session of the test, before or after a restart, fails it
+    /// unless the test said it expects that error.
     /// </summary>
     public abstract class Play : IDisposable
     {
         protected readonly string prefsFile = Path.GetTempFileName();
+
+        /// <summary>Error lines of the sessions ended so far, checked together on Dispose.</summary>
+        private readonly List<string> errors = new List<string>();
+
+        /// <summary>Parts of error lines the test causes on purpose; each must be logged at least once.</summary>
+        private readonly List<string> expectedErrors = new List<string>();
 
         protected Play()
         {
@@ -38,6 +47,7 @@
         /// <summary>Quits and starts again with the preferences saved so far.</summary>
         protected void Restart()
         {
+            KeepErrors();
             Host.Reset();
             Example.Scenes.Register();
             PlayerPrefs.FilePath = prefsFile;
@@ -54,6 +64,18 @@
         protected static int Count(string name) { return Host.ActiveObjects().Count(g => g.name == name); }
         protected static bool Active(string name) { GameObject g = Host.FindAny(name); return g != null && g.activeInHierarchy; }
         protected static bool Logged(string part) { return Host.Log.Any(l => l.Contains(part)); }
+
+        /// <summary>
+        /// Allows error lines containing part, which the test causes on purpose, and requires
+        /// at least one of them by the end of the test.
+        /// </summary>
+        protected void ExpectError(string part) { expectedErrors.Add(part); }
+
+        /// <summary>Keeps the error lines of the current session before Host.Reset starts a new one.</summary>
+        private void KeepErrors()
+        {
+            errors.AddRange(Host.Log.Where(l => l.StartsWith("Error:")));
+        }
 
         /// <summary>Saves an item in inventory slot, as opening a chest does.</summary>
         protected static void Item(int slot, string type, int id, int level, int str = 0, int agi = 0, int quick = 0)
@@ -77,10 +99,16 @@
 
         public virtual void Dispose()
         {
-            string[] errors = Host.Log.Where(l => l.StartsWith("Error:")).ToArray();
+            KeepErrors();
             Host.Reset();
             File.Delete(prefsFile);
-            Assert.True(errors.Length == 0, string.Join("\n", errors));
+            string[] unexpected = errors.Where(l => !expectedErrors.Any(p => l.Contains(p))).ToArray();
+            string[] missing = expectedErrors
+                .Where(p => !errors.Any(l => l.Contains(p)))
+                .Select(p => "Expected an error containing: " + p)
+                .ToArray();
+            Assert.True(unexpected.Length == 0 && missing.Length == 0,
+                string.Join("\n", unexpected.Concat(missing).ToArray()));
         }
     }
 }
